Looking up a control by its tag only checks the immediate children of the control it is called on. Tagged inputs placed inside panels or group boxes can't be found from the form without walking the tree by hand. Callers want an opt-in way to search the whole subtree, while existing calls keep their current behaviour.

Right now `GetControlByTag` loops over `con.Controls` and returns the first child whose `Tag.ToString()` equals the given tag. It returns null if none matches. It never descends further. Most of the other helpers in this class recurse depth-first, and `ToStringCSV` exports tagged controls at any depth. So a form whose tagged fields sit inside a panel can be exported but can't be looked up by the same tags. Take a form holding an untagged Panel that contains a TextBox tagged "Name". `form.GetControlByTag("Name")` returns null today, while `ToStringCSV` on the form still emits "Name;…;".

I'll add an optional `bool recursive = false` parameter instead of a second method. Existing callers compile unchanged, keep the default, and get exactly what they get now. The search stays next to the one matching rule, so there is no second copy of the tag comparison. Changing the default to recursive would quietly change results for current callers, because a nested match could then be returned where null was returned before.

When `recursive` is set, each child is tested first. If it does not match, its subtree is searched by calling the same method with `recursive` true, before moving on to the next sibling. That is pre-order, the same order `GetFocused` uses. One consequence is worth pinning in a test. Say a nested control under the first child matches and a later direct child also matches. The recursive search returns the nested one, while the default search returns the direct child. The control the method is called on is still never checked against the tag itself, in either mode. The early `break` keeps the first match. A child with a null `Tag` is skipped for matching, but its subtree is still searched.

The file header says GetControlByTag looks only at direct children. That sentence has to be reworded so it stays true, and the in-method comment needs the same update. Tests should cover four cases. A nested tag is null by default and found with `recursive` true. A direct match is returned in both modes. A missing tag gives null in both modes. Pre-order precedence holds as described above.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that walk a control tree: they turn on double buffering, apply one font
  * throughout, find controls by tag or focus, and export tagged values as semicolon-separated text.
- * Most helpers recurse through Controls depth-first, while GetControlByTag and ClearChildControls
- * look only at direct children. Type checks compare the runtime type's full name as a string, so
- * subclasses of DataGridView, WebBrowser or CheckBox do not match them.
+ * Most helpers recurse through Controls depth-first, while ClearChildControls looks only at direct
+ * children and GetControlByTag does so too unless asked to search the whole subtree. Type checks
+ * compare the runtime type's full name as a string, so subclasses of DataGridView, WebBrowser or
+ * CheckBox do not match them.
  */
 using System;
 using System.Drawing;
@@ -69,17 +70,23 @@
         }
 
         //STRING STUFF
-        public static Control GetControlByTag(this Control con, string tag)
+        public static Control GetControlByTag(this Control con, string tag, bool recursive = false)
         {
             Control result = null;
             foreach(Control c in con.Controls)
             {
                 // Returns the first direct child whose Tag text equals tag, or null if none
-                // matches.
+                // matches. With recursive set, each child's subtree is searched in pre-order
+                // before the next sibling is checked.
                 if(c.Tag != null && c.Tag.ToString() == tag)
                 {
                     result = c;
                     break;
+                }
+                if (recursive)
+                {
+                    result = c.GetControlByTag(tag, true);
+                    if (result != null) break;
                 }
             }
             return result;
